The either-table action pane does not treat a changed setting the same way throughout. Its change list can show a table name changing from "Orders" to "Orders" when a table is picked whose name the action already stores. Applying the pane also writes the other table and the priority back even when neither differs, so changing only the priority still reassigns the table, possibly with nothing at all.

The change list should show a name change only when the name really differs, and applying should touch only the settings that differ. Real changes must be reported and saved as today.

The pane answers the question "what did the user change" in two places, and the two answers disagree. GetPropertyChangesOverride compares the chooser's table with the one on the action, and compares the priority mode with the stored flag. Apply compares nothing: it assigns OtherTable and PrimaryPriority to the action every time. So the report can say that one setting changes while Apply writes two.

There is a second mismatch inside the report. The name entry depends on the table reference having changed and on a table being selected, but never on the name itself. An action carries both a TableName and an OtherTable, and the two can be out of step: a name can be stored while the table object is null. If the user then picks a table with that same name, the reference changes from null to an object, yet the name does not move at all.

Take an action with TableName "Orders", a null OtherTable and PrimaryPriority true, and let the chooser return the table called Orders with rsMode at index 0. At present the report gets two entries: the table going from null to the Orders table, and the name going from "Orders" to "Orders". The second tells the reader nothing and looks like a fault. With a comparison on the name, only the table entry remains. Apply still assigns the table, because the reference really does differ.

Now take the same action, but with the chooser returning null and rsMode moved to index 1. The report contains one entry, the priority going from true to false. Apply today nevertheless assigns null to OtherTable before it assigns false to PrimaryPriority. Whether assigning null also clears the stored name depends on the action's setter, which I still have to check, but the pane has no business taking that risk for a setting it has just reported as untouched. Under the new rule only PrimaryPriority is assigned.

The cause is that the comparisons live inline in the report and nowhere else. I could copy the two conditions into Apply, but then the next adjustment to one copy would bring the disagreement back. I prefer to give each question a name, OtherTableChanged, TableNameChanged and PrimaryPriorityChanged, and let the report and Apply both ask them. They sit naturally beside the existing private OtherTable and PrimaryPriority properties, which already read the controls.

I also considered capturing the stored and the chosen values in a small snapshot object and comparing two of those. That is more machinery than two settings need. It would also fix the stored side at one moment, whereas comparing directly with the action just before each write means the priority check sees whatever the action holds after the table has been assigned. If the table setter ever touched the priority, the user's choice would still end up on the action, just as it does with today's unconditional writes.

For the table I keep reference comparison. Two different table objects may share a name, and switching between them is a real change of table even though the name stays put. In that case the table entry appears, the name entry does not, and Apply assigns the new object. Comparing by name alone would lose that switch, so the name test narrows only the name entry and never decides whether the table is written.

The name comparison is the ordinary string one, so a difference in letter case still counts as a name change. That is the cautious choice, because I cannot assume that names are matched without regard to case elsewhere. A stored name of null against a selected table called "Orders" differs as well and is still reported. When no table is selected there is no name to show, and the name entry stays absent, which is how the report behaves now. For that I add SelectedTableName, which yields null without a table, so the cast to ModelObject is written once.

An ordinary switch has to come through untouched. Going from the table Orders, stored under the name "Orders", to Customers gives a table entry and a name entry from "Orders" to "Customers", in that order and under the same resource numbers. Apply then assigns the Customers table. If the priority is flipped too, its entry follows and its assignment comes second, as it does today.

The one thing a caller could notice is that Apply no longer calls a setter with the value the action already has. If a setter raises a notification or refreshes something even for an equal value, that no longer happens for an unchanged setting. I think that is what is wanted, since nothing changed, but it is worth checking that nothing relies on a redundant write. The comment at the top of the file says that Apply writes both settings back, so it has to be reworded, as does the one about the name entry.

Tests should pin down the same-name case with exactly one table entry, and the priority-only case with a null table, checking that the action's TableName survives Apply. I would add the ordinary switch with both entries in order, two distinct tables sharing a name, and an untouched pane, for which the report is empty and Apply assigns nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits an either-table action's other table and priority flag. ShowPropertiesOverride loads the
  * stored values into the table chooser and the mode list, and GetPropertyChangesOverride reports
- * what differs. Validate checks the selection, and Apply writes both settings back through the
- * OtherTable and PrimaryPriority properties.
+ * what differs. Validate checks the selection, and Apply writes the settings that differ back
+ * through the OtherTable and PrimaryPriority properties. The report and Apply share the same
+ * comparisons, so a setting that is not reported as changed is not written either.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -46,17 +47,18 @@
 
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
-            // A new other table also records a name change, from the stored TableName to the
-            // selected table's Name. This second entry is added only when a table is selected.
-            if (!ReferenceEquals(OtherTable, CastedTransformation.OtherTable))
+            // A new other table can also record a name change, from the stored TableName to the
+            // selected table's Name. This second entry is added only when a table is selected
+            // and its name is not the one already stored.
+            if (OtherTableChanged)
             {
                 propertyChanges.Add(ResourceStrings.Lookup(1419641333), CastedTransformation.OtherTable, OtherTable);
-                if (!(OtherTable is null))
+                if (TableNameChanged)
                 {
-                    propertyChanges.Add(ResourceStrings.Lookup(1419650679), CastedTransformation.TableName, ((ModelObject)OtherTable).Name);
+                    propertyChanges.Add(ResourceStrings.Lookup(1419650679), CastedTransformation.TableName, SelectedTableName);
                 }
             }
-            if (PrimaryPriority != CastedTransformation.PrimaryPriority)
+            if (PrimaryPriorityChanged)
             {
                 propertyChanges.Add(ResourceStrings.Lookup(1419641220), CastedTransformation.PrimaryPriority, PrimaryPriority);
             }
@@ -64,8 +66,16 @@
 
         public override void Apply()
         {
-            CastedTransformation.OtherTable = OtherTable;
-            CastedTransformation.PrimaryPriority = PrimaryPriority;
+            // An unchanged table is left alone. This matters most when the action stores only a
+            // table name: the selected table is then null and must not be assigned.
+            if (OtherTableChanged)
+            {
+                CastedTransformation.OtherTable = OtherTable;
+            }
+            if (PrimaryPriorityChanged)
+            {
+                CastedTransformation.PrimaryPriority = PrimaryPriority;
+            }
         }
 
         public override bool Validate()
@@ -88,11 +98,34 @@
             get { return cboOtherTable.GetSelectedTable(); }
         }
 
+        // Null when no table is selected.
+        private string SelectedTableName
+        {
+            get { return OtherTable is null ? null : ((ModelObject)OtherTable).Name; }
+        }
+
+        // Tables are compared by reference, since two different tables may share a name.
+        private bool OtherTableChanged
+        {
+            get { return !ReferenceEquals(OtherTable, CastedTransformation.OtherTable); }
+        }
+
+        // False when no table is selected, because there is no new name to compare.
+        private bool TableNameChanged
+        {
+            get { return !(OtherTable is null) && SelectedTableName != CastedTransformation.TableName; }
+        }
+
         private bool PrimaryPriority
         {
             // Radio index 0 maps to true; any other index maps to false.
             get { return rsMode.SelectedIndex == 0; }
             set { rsMode.SelectedIndex = value ? 0 : 1; }
         }
+
+        private bool PrimaryPriorityChanged
+        {
+            get { return PrimaryPriority != CastedTransformation.PrimaryPriority; }
+        }
     }
 }
